The client can hand over a whole remote container, either as elements or as a data set, but each of these operations always brings everything back in a single reply. The larger the container, the larger that one message, so a big enough container outgrows the message size the binding allows, although its separate pages would travel without trouble. Let a caller choose, per client, to have the whole container transferred one page at a time. The result should hold the same content in page order, and the remote container should end on the page it started from. Clients that do not ask for this must behave as today.

ElementsInAllPages and GetAllAsDataSet are the two operations here that promise the whole container. Each goes straight to the channel with one call, and GetAllAsDataSet visibly returns whatever Channel.GetAllAsDataSet gives back. The size of the reply therefore follows the size of the container, and nothing on the client bounds it.

That is awkward for a service whose whole point is paging. A WCF binding limits the size of a received message, and a reply over that limit fails as a whole, so the caller gets no elements at all. Raising the quota in configuration only moves the threshold, and it has to be guessed for the largest container anyone will ever attach to. The page is already the unit by which the container divides itself, so it is the natural unit for a bounded reply.

I want the existing operations to do this rather than a second pair of methods beside them. Code that holds the client as IPageableContainerServiceContract calls ElementsInAllPages and GetAllAsDataSet, and it should benefit once whoever creates the client has decided how to transfer. A boolean property, PagewiseTransfer, fits that: it is set once on the client, it is no part of the service contract, and the service needs to know nothing about it.

The default has to be false. Walking the pages costs extra round trips, and for small containers the single reply is the better deal. It also keeps the present behaviour exact for everyone who never touches the property: with the field false, both operations skip the new branch and fall into the same try block they enter today. The program's known users, a pageable container and a forward cursor, fetch current pages and move between them themselves, so neither depends on the new choice.

Take a container of 250 elements with a page size of 100, currently on page index 1. Under the present lines ElementsInAllPages makes one call and receives one reply carrying all 250. With PagewiseTransfer set, it asks for the page count, which is 3, reads the current page, then visits pages 0, 1 and 2 and receives 100, 100 and 50 elements. Finally it goes back to page 1. That makes nine calls in place of one, but no reply holds more than 100 elements.

Now take 40 elements with the same page size. There is one page, so splitting gains nothing. The new branch asks for the page count, sees that it is not greater than 1, and falls through to the single call, two calls in all. The same test covers an empty container, whether the service reports zero pages or one: the client never moves to a page that may not exist, and an empty data set keeps whatever tables the service gives it.

The walk moves the remote container, and that is a side effect the caller must not be left with. A forward cursor that alternates between reading the current page and NextPage would skip or repeat elements if its position changed underneath it. So both helpers read CurrentPage before the first move and call GotoPage with that value after the last fetch. This assumes CurrentPage counts from zero as GotoPage does, which is probably so but should be checked against the service.

I use GotoPage with an explicit index for every page and not FirstPage followed by NextPage. The loop then states exactly which page it is asking for, and the same operation serves to return to the start page. It also leaves open no question of what NextPage does on the last page, because the loop ends at the page count.

A failure in the middle is the case where the position is not restored. I considered a finally block, but if the session has broken, the GotoPage inside it would fail as well and its exception would hide the first one. The original error matters more to the caller than the position of a container that is probably unreachable. The property's documentation therefore says that a failed transfer may leave the container on another page.

The elements are collected into an ArrayList before the method returns, not yielded lazily. A lazy sequence would move the remote page while the caller is consuming it, and a caller who called NextPage in between, or stopped halfway, would interfere with the walk or leave the position changed. It would also raise service errors from the caller's foreach instead of from the call itself. The cost is that the client still holds all elements in memory, as it probably does today with the single reply.

Both helpers go through this class's own operations rather than through Channel directly. Those operations probably already turn communication errors into the exception callers expect and open the connection context for returned elements, just as ElementsInAllPages opens one around its own call. Repeating either in the helpers would only create a second place to keep in step. The new branch sits before the try block for the same reason: errors inside the walk are handled by the operation that raised them.

The data set needs more care than the list. The first page's data set becomes the result, and each later one goes in through DataSet.Merge, which appends rows to the tables of the same name. Where a table has a primary key, Merge matches rows on it, so two pages carrying the same key would collapse into one row. That is right if the keys come from the elements, and wrong if the service numbers rows afresh for each page, so it has to be confirmed before anyone turns the option on for data sets.

Another difference is consistency. One call lets the service answer at one moment, while a walk spans several calls, and the page count is read only once at the start. If elements are added or removed on the service side meanwhile, the result can miss or repeat some. I do not try to detect this, since a comparison of counts would miss an exchange of one element for another. I say so in the documentation, so that a caller with a changing container can stay with the single reply.

Tests should pin down a few things against a stub service that records calls. With the property at its default, each operation makes exactly one call. With it set and three pages, the elements arrive in page order, no whole-container call is made, and the container ends on the page it started from, ideally a middle one so that a wrong restore shows. A container with one page and an empty one must take the single call. For data sets, a test should compare the row counts of a merged result with those of the single reply, once with and once without a primary key.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Client of the pageable container service. One client holds one session, attached to one
     /// container on the service side; the endpoint comes from the client configuration of
-    /// <see cref="IPageableContainerServiceContract"/>.
+    /// <see cref="IPageableContainerServiceContract"/>. The operations that return the whole
+    /// container receive it in one reply, or page by page when <see cref="PagewiseTransfer"/>
+    /// is set.
     /// </summary>
     public class PageableContainerServiceWCFClient : ClientBase<IPageableContainerServiceContract>, IPageableContainerServiceContract
     {
@@ -22,6 +24,22 @@
         public PageableContainerServiceWCFClient()
         {
             this.Endpoint.Behaviors.Add(new FaultExceptionClientInspector());
+        }
+
+        /// <summary>
+        /// Whether <see cref="ElementsInAllPages"/> and <see cref="GetAllAsDataSet"/> fetch the
+        /// container page by page, so that no reply is larger than one page. The default is
+        /// <c>false</c>: everything comes in one reply.
+        /// </summary>
+        /// <remarks>
+        /// A pagewise transfer takes several calls, so it is no snapshot of a container that
+        /// changes meanwhile. It returns the remote container to the page it was on; a transfer
+        /// that fails may leave it on another page.
+        /// </remarks>
+        public bool PagewiseTransfer
+        {
+            get { return m_pagewiseTransfer; }
+            set { m_pagewiseTransfer = value; }
         }
 
         /// <summary>
@@ -104,10 +122,19 @@
         }
 
         /// <summary>
-        /// The elements of all pages.
+        /// The elements of all pages, fetched as <see cref="PagewiseTransfer"/> says.
         /// </summary>
         public IEnumerable ElementsInAllPages()
         {
+            if (m_pagewiseTransfer)
+            {
+                int pageCount = PageCount();
+                if (pageCount > 1)
+                {
+                    return CollectElements(pageCount);
+                }
+            }
+
             try
             {
                 using (OpenConnectionContext())
@@ -257,10 +284,20 @@
         }
 
         /// <summary>
-        /// All elements of the remote container as a data set.
+        /// All elements of the remote container as a data set, fetched as
+        /// <see cref="PagewiseTransfer"/> says.
         /// </summary>
         public DataSet GetAllAsDataSet()
         {
+            if (m_pagewiseTransfer)
+            {
+                int pageCount = PageCount();
+                if (pageCount > 1)
+                {
+                    return CollectDataSet(pageCount);
+                }
+            }
+
             try
             {
                 return Channel.GetAllAsDataSet();
@@ -310,6 +347,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fetches the elements page by page and returns the remote container to its page.
+        /// </summary>
+        /// <param name="pageCount">The number of pages to fetch.</param>
+        /// <returns>The elements in page order.</returns>
+        private IEnumerable CollectElements(int pageCount)
+        {
+            ArrayList elements = new ArrayList();
+            int startPage = CurrentPage();
+
+            for (int page = 0; page < pageCount; page++)
+            {
+                GotoPage(page);
+                foreach (object element in ElementsInCurrentPage())
+                {
+                    elements.Add(element);
+                }
+            }
+
+            GotoPage(startPage);
+            return elements;
+        }
+
+        /// <summary>
+        /// Fetches the data sets page by page, merges them into the one of the first page and
+        /// returns the remote container to its page.
+        /// </summary>
+        /// <param name="pageCount">The number of pages to fetch, at least one.</param>
+        /// <returns>The merged data set.</returns>
+        private DataSet CollectDataSet(int pageCount)
+        {
+            int startPage = CurrentPage();
+
+            GotoPage(0);
+            DataSet result = GetPageAsDataSet();
+            for (int page = 1; page < pageCount; page++)
+            {
+                GotoPage(page);
+                result.Merge(GetPageAsDataSet());
+            }
+
+            GotoPage(startPage);
+            return result;
+        }
 
         /// <summary>
         /// Opens a context for the attached connection, or returns <c>null</c> when there is no
@@ -328,5 +410,10 @@
         /// The connection the elements of the attached container belong to.
         /// </summary>
         private RepositoryConnection m_connection;
+
+        /// <summary>
+        /// Whether the whole container is fetched page by page.
+        /// </summary>
+        private bool m_pagewiseTransfer;
     }
 }
